Once a shape drag starts there is no way to back out of it. The shape follows the cursor until the button is released, and wherever it lands is where it stays. The drag also marks the drawing as changed the moment it starts, so even an aborted move leaves the drawing flagged as unsaved. Pressing Escape while dragging should put the shape back where it was, end the drag, and restore the unsaved-changes state from before the drag. The key should be configurable per shape in the inspector, and it should be possible to turn the feature off.

Today a drag in ShapeScript has a simple lifecycle. Drag stores dragOffset as the shape's local position minus the grid cursor's local position. It sets isDragging, claims panscript.InteractingObj and sets saveManager.hasUnsavedChanges to true. While isDragging is set, Update writes the cursor position plus the offset into transform.localPosition every frame. Drop clears isDragging and releases the hold only if InteractingObj is still this shape. Nothing in between reacts to the user changing their mind, and the shape's position before the drag is not kept anywhere. Once it starts moving, the old position is gone.

The unsaved flag has the same weakness. The comment in Drag says the drawing counts as changed as soon as a drag starts, even if the shape never moves. That is a deliberate simplification, but it means a grab that the user abandons still leaves the drawing dirty. The value the flag had before the drag is overwritten and not remembered, so it cannot be put back either.

So a cancel needs two pieces of state that do not exist yet: the local position at drag start, and the hasUnsavedChanges value at drag start. I capture both in Drag, next to the existing dragOffset computation, and keep them as private fields beside dragOffset. Both are cheap value copies. A cancelled drag restores exactly those two things and then goes through the normal Drop, so the release of panscript.InteractingObj follows the one rule that already exists.

For the trigger, I add a public serialized KeyCode that defaults to KeyCode.Escape, under its own inspector header, so each shape prefab can choose its key. KeyCode.None disables the feature, because Update checks for None before polling. The check sits inside the existing isDragging branch in Update and uses Input.GetKeyDown. Because of that, a key press while no drag is running does nothing, and the press is seen only once. When the key fires, Update calls the new CancelDrag and returns before the cursor-follow line runs. Otherwise that line would overwrite the restored position in the same frame. This relies on the legacy input manager being enabled in the project. That is probably so, but it still has to be checked.

I considered restoring only the position and leaving the unsaved flag alone, since the comment in Drag accepts a false "changed". But the point of cancelling is that nothing happened, and a save prompt after an undone move would contradict that. Restoring the remembered value rather than forcing false also matters. If the drawing was already dirty before the drag, it stays dirty, so an earlier real change is never hidden.

I also considered building cancel into Drop with a parameter. Drop is most likely wired to pointer events elsewhere and takes no arguments. Changing its signature could break that wiring, so CancelDrag is a separate public method that other scripts can also call. For example, a future undo or a focus-loss handler might stop a drag the same way.

CancelDrag returns early when isDragging is false, so calling it at the wrong time is harmless. That covers the case where LockShape has already cleared isDragging mid-drag. The shape then stays where it was locked, which matches what LockShape does today, and this change does not touch locking. Inside CancelDrag, saveManager is dereferenced without a null check. That is consistent with Drag, which already dereferences saveManager without a null check.

After a cancel, the pointer-up that ends the gesture will probably still call Drop. That second call is safe. isDragging is already false, and the InteractingObj guard in Drop releases nothing unless this shape still holds it. If another object has claimed the hold in the meantime, it keeps it.

Here is an example in local coordinates. A shape sits at (10,5) and the cursor at (12,4), so dragOffset is (-2,1), and the drawing was saved, so hasUnsavedChanges is false. The user drags until the cursor is at (20,4), which puts the shape at (18,5). Under the present code, pressing Escape does nothing. The shape keeps following the cursor, lands wherever the button is released, and hasUnsavedChanges stays true. Under the new code, Escape puts the shape back at (10,5), clears isDragging, releases panscript.InteractingObj and sets hasUnsavedChanges back to false. Moving the cursor afterwards no longer moves the shape.

In a second case, the drawing already had unsaved changes before the drag. The cancel still restores (10,5), but hasUnsavedChanges ends as true, because that was its value at drag start. With cancelDragKey set to KeyCode.None in the inspector, Update never polls, and the drag behaves exactly as it does today.

Two comments become inaccurate. The file header says Update follows the cursor until Drop releases the claim, so it needs to mention the cancel key. The comment in Drag about the drawing counting as changed needs to say that a cancelled drag puts the previous state back. The new fields get summaries in the same style as dragOffset's. Nothing that other code calls changes. Select, Drop, LockShape, the sorting and the styling setters keep their behaviour. The new serialized field is inspector data only and is not part of anything the save manager writes.

A play-mode test should pin down these cases:
- Start a drag and move the cursor, then call CancelDrag or simulate the key. The local position should equal the pre-drag one, isDragging should be false, and InteractingObj should be null.
- hasUnsavedChanges should return to false when it started false, and stay true when it started true.
- CancelDrag without a drag should change nothing.
- A Drop after a cancel should not clear a hold that another object took in the meantime.
- With the key set to None, the key should have no effect.

@@ -4,8 +4,9 @@
  * the shape to ObjectSelectManager and ShapeEditorScript. A left click on the canvas runs
  * Deselect, which undoes this only where those managers still hold this shape. Drag stores the
  * offset from the grid cursor and claims PanScript.InteractingObj; Update then follows the cursor
- * until Drop releases the claim. The hex setters keep the current alpha and the opacity setters
- * keep the current RGB.
+ * until Drop releases the claim. Pressing cancelDragKey during a drag runs CancelDrag instead,
+ * which puts the shape back where the drag began and restores the unsaved-changes flag. The hex
+ * setters keep the current alpha and the opacity setters keep the current RGB.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     public GameObject ScalePoints;
     public ShapeOutline outline;
     public GameObject Infil;
+
+    [Header("Dragging")]
+    /// <summary>
+    /// Key that cancels a drag in progress and returns the shape to where the drag began.
+    /// KeyCode.None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
 
     private GridManager grid;
     private PanScript panscript;
@@ -44,6 +52,15 @@
     /// jump onto the cursor.
     /// </summary>
     private Vector3 dragOffset;
+    /// <summary>
+    /// The shape's local position when the drag began, restored by CancelDrag.
+    /// </summary>
+    private Vector3 dragStartPosition;
+    /// <summary>
+    /// SaveManager.hasUnsavedChanges as it was before Drag set it, so a cancelled drag leaves an
+    /// already saved drawing clean and an already changed one changed.
+    /// </summary>
+    private bool hadUnsavedChangesBeforeDrag;
 
     public void Start()
     {
@@ -77,6 +94,13 @@
     {
         if (isDragging)
         {
+            // The cancel key ends the drag and returns before the cursor is followed, so the
+            // restored position is not overwritten in the same frame.
+            if (cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+            {
+                CancelDrag();
+                return;
+            }
             // Both positions are local, so the offset keeps the grab point under the cursor only
             // while the shape and the cursor share a parent space.
             transform.localPosition = grid.cursor.transform.localPosition + dragOffset;
@@ -128,10 +152,12 @@
             return;
         }
         isDragging = true;
+        dragStartPosition = transform.localPosition;
         dragOffset = transform.localPosition - grid.cursor.transform.localPosition;
         panscript.InteractingObj = gameObject;
         // The drawing counts as changed as soon as a drag starts, even if the shape is never
-        // moved.
+        // moved. The earlier value is kept so that CancelDrag can put it back.
+        hadUnsavedChangesBeforeDrag = saveManager.hasUnsavedChanges;
         saveManager.hasUnsavedChanges = true;
     }
 
@@ -143,6 +169,26 @@
         {
             panscript.InteractingObj = null;
         }
+    }
+
+    /// <summary>
+    /// Ends a drag in progress without keeping its movement: the shape returns to where the drag
+    /// began, the unsaved-changes flag gets its value from before the drag, and the hold is
+    /// released as in Drop. Does nothing when no drag is running, including after LockShape has
+    /// stopped one.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        transform.localPosition = dragStartPosition;
+        // isDragging being set means Drag ran, and Drag already relies on saveManager.
+        saveManager.hasUnsavedChanges = hadUnsavedChangesBeforeDrag;
+        // A later Drop from the pointer release is harmless: isDragging is already false and the
+        // hold is only released while it is still this shape's.
+        Drop();
     }
 
     public void LockShape()
